The tool and movement animation code in PlayerAnimation repeats itself. The four tool clips and their idle copies are named one by one in several places: clip registration, layer setup, masking and the fade-out. Five switch cases in Update differ only in which clip they pick, and run and walk are handled by two identical blocks. The idle case even fades "run" out twice. Adding or renaming a tool clip means touching many scattered lines, and it is easy to miss one. Please collapse this repetition so each tool clip is listed once, with the animation behaviour unchanged.

Today the component hard-codes the four tool clips, "push", "pull", "float" and "shoot", by name in three separate spots in Start and again in Update. Start registers an idle copy of each with AddClip under a name ending in "Idle". It then sets layer 1 on all eight states in eight consecutive lines, and it adds the spine mixing transform to the four moving clips in four more lines. In Update, the branch taken when no tool is in use blends all eight states to zero, one line each. The set of tool clips is a single idea, but it is written out longhand five times.

The tool switch in Update has the same pattern. Each of its five cases tests whether the controller's movement is MovementState.idle, then cross-fades either the idle copy or the moving clip. The only thing that varies between cases is the base clip name. Lift and push are literally identical blocks, and slow maps to "float". What the switch really encodes is a mapping from PlayerAttributes.WeaponStates to a base clip name, and then a shared rule that appends the idle suffix when standing still.

I want that mapping to be a small private static function that returns the clip name for a weapon state. Lift and push share a case label and return "push", pull returns "pull", slow returns "float" and shoot returns "shoot". Anything else returns null. Update then asks for the clip once and, if it is non-null, cross-fades either the clip plus the idle suffix or the plain clip, depending on movement. I keep the condition that guards the whole block as it is, the selectedObject test plus activeWeapon not being nothing. A state outside the five named ones still lands in the if branch and does nothing there, exactly as the switch with no matching case does now. No fade-out happens in that situation, then or now.

For the clip list I add a static readonly string array holding the four base names, and a constant for the "Idle" suffix. Then the AddClip, layer and AddMixingTransform sections in Start each become a foreach over that array. The layer loop sets both the moving clip and its idle copy to layer 1 in one pass. That changes the order of the property assignments but not their result, because each one writes an independent state's layer. The two wrapMode lines for "shoot" and "shootIdle" stay as explicit lines, since only shoot clamps. Forcing them through the loop would need a special case, which is less clear than the two lines themselves. The mixing loop touches only the moving clips, as before, so the idle copies stay unmasked.

The fade-out branch becomes a loop that blends each base clip and its idle copy to zero. Blend calls aimed at different states are independent, so interleaving them, push then pushIdle then pull, instead of all moving clips first makes no observable difference. The comment above the branch still says all eight tool clips fade toward zero, and that remains true.

I considered a dictionary from WeaponStates to clip name instead of the mapping function. That would need a static initialiser keyed on an enum defined elsewhere, and it reads worse than a switch whose shape already exists in the file. I also considered making the idle choice part of the mapping. Keeping the idle rule in Update next to the movement test is clearer, and it keeps the mapping purely about which tool shows which clip.

The movement switch has its own duplication. The running and walking cases differ only in the clip name, so I merge them under two case labels. A local string picks "run" or "walk" from the state, and the code then does the same three steps as before: CrossFade with the default fade, SendMessage of SyncAnimation with that name, and Blend of "jumpland" to zero. Declaring a local inside a case section is legal in C#, and only one such declaration exists in the switch, so there is no scoping clash. In the idle case, Blend("run", 0, 0.3f) appears twice in a row. The second call sets the same target weight over the same time on a fade that is already running, so it has no effect, and I drop it.

The jump section has three copies of the CrossFade with 0.2f followed by SendMessage with the same name. I restructure it to pick an airborne clip name first. If IsJumping is true, the name is "jumpfall" when HasJumpReachedApex is true and "jump" otherwise. If IsJumping is false and IsGroundedWithTimeout is false, the name is "ledgefall". Otherwise the name stays null and ledgefall is blended out over 0.2 s as now. The controller queries still run in the same order and under the same conditions, so even if one of them has side effects, nothing differs. When a name was picked, one CrossFade with 0.2f and one SendMessage handle all three cases.

Take a concrete case first. activeWeapon is lift, a selected object exists and movement is idle. Today the lift case cross-fades "pushIdle". With the new lines the mapping returns "push", movement is idle, so "push" plus "Idle" gives "pushIdle", which is the same state. Then the movement switch takes the idle branch. It calls audio.Stop, fades walk and run out over 0.3 s, blends jumpland to zero and sends SyncAnimation "idle1", the same as before minus the redundant second run fade.

A second case: no selected object, movement is walking, the player is not jumping, and IsGroundedWithTimeout is false. Today the else branch zeroes the eight tool states, walk is cross-faded and synced, jumpland is blended out, and then ledgefall is cross-faded over 0.2 s and SyncAnimation "ledgefall" is sent. With the new lines the loop zeroes the same eight states, and the merged case picks "walk" and does the same three steps. The airborne name becomes "ledgefall", and the same cross-fade and message follow. The sequence of SyncAnimation messages, "walk" then "ledgefall", is unchanged. That matters because the receiver on the object mirrors animation from these messages.

Nothing public changes. runSpeedScale, walkSpeedScale, Start, Update, OnModelInitialized and DidLand keep their names and signatures. The rest of the program adds the component generically and disables it as a Behaviour, and both keep working. DidLand is left alone: it uses Play rather than CrossFade, and folding it into a helper would save nothing. The clip names passed to SyncAnimation are the same strings as before, so whatever the receiver does with them is unaffected.

A test in play mode should cover the mapping for every WeaponStates value. It should check that lift and push both yield "push", slow yields "float", and nothing yields null. It should also check that with a tool active and movement idle the idle copy is the state gaining weight, while with movement running the masked moving clip gains weight instead. Another check worth pinning is that after Start all eight tool states report layer 1, that only "shoot" and "shootIdle" clamp forever, and that clearing the selected object drives all eight weights toward zero.

@@ -20,6 +20,10 @@
 	private Animation modelAnimation;
 	private PlayerAttributes playerAttributes;
 	private ThirdPersonController playerController;
+
+	// The moving tool clips; each also has an idle copy registered under its name plus idleSuffix.
+	private static readonly string[] toolClips = { "push", "pull", "float", "shoot" };
+	private const string idleSuffix = "Idle";
 		
 	public void Start() {
 		modelAnimation = GetComponent(typeof(Animation)) as Animation;
@@ -29,10 +33,8 @@
 		modelAnimation.wrapMode = WrapMode.Loop;
 		// Registers the four tool clips a second time under idle names, giving idle and moving
 		// variants separate states with their own blending and masking.
-		modelAnimation.AddClip(modelAnimation["push"].clip, "pushIdle");
-		modelAnimation.AddClip(modelAnimation["pull"].clip, "pullIdle");
-		modelAnimation.AddClip(modelAnimation["float"].clip, "floatIdle");
-		modelAnimation.AddClip(modelAnimation["shoot"].clip, "shootIdle");
+		foreach (string clip in toolClips)
+			modelAnimation.AddClip(modelAnimation[clip].clip, clip + idleSuffix);
 		
 		// Movement clips sit on negative layers, below the tool clips on layer 1 and the jump
 		// clips on layer 10, so higher layers take weight first; SyncLayer(-1) keeps the run and
@@ -55,14 +57,10 @@
 		
 		// The tool clips share layer 1, so each CrossFade among them fades out the others on that
 		// layer.
-		modelAnimation["push"].layer = 1;
-		modelAnimation["pull"].layer = 1;
-		modelAnimation["float"].layer = 1;
-		modelAnimation["shoot"].layer = 1;
-		modelAnimation["pushIdle"].layer = 1;
-		modelAnimation["pullIdle"].layer = 1;
-		modelAnimation["floatIdle"].layer = 1;
-		modelAnimation["shootIdle"].layer = 1;
+		foreach (string clip in toolClips) {
+			modelAnimation[clip].layer = 1;
+			modelAnimation[clip + idleSuffix].layer = 1;
+		}
 		modelAnimation["shoot"].wrapMode = WrapMode.ClampForever;
 		modelAnimation["shootIdle"].wrapMode = WrapMode.ClampForever;
 				
@@ -75,10 +73,8 @@
 		// Masks the moving tool clips to the spine joint and its children, so the upper body shows
 		// the tool pose while the legs keep running or walking; the idle copies stay unmasked and
 		// drive the whole body.
-		modelAnimation["push"].AddMixingTransform(spine);
-		modelAnimation["pull"].AddMixingTransform(spine);
-		modelAnimation["float"].AddMixingTransform(spine);
-		modelAnimation["shoot"].AddMixingTransform(spine);
+		foreach (string clip in toolClips)
+			modelAnimation[clip].AddMixingTransform(spine);
 
         // Clears any clip that played automatically before settling on idle1.
         modelAnimation.Stop();
@@ -106,56 +102,22 @@
             !(playerAttributes.activeWeapon == PlayerAttributes.WeaponStates.nothing)) {
 
             // With a selected object and an active tool, the controller's idle state picks the
-            // tool's idle copy and any other state picks the moving clip; lift reuses the push
-            // clips.
-            switch (playerAttributes.activeWeapon) {
-                case PlayerAttributes.WeaponStates.lift:
-                    if (playerController.movement == MovementState.idle)
-                        modelAnimation.CrossFade("pushIdle");
-                    else
-                        modelAnimation.CrossFade("push");
-                    break;
-
-                case PlayerAttributes.WeaponStates.push:
-                    if (playerController.movement == MovementState.idle)
-                        modelAnimation.CrossFade("pushIdle");
-                    else
-                        modelAnimation.CrossFade("push");
-                    break;
-
-                case PlayerAttributes.WeaponStates.pull:
-                    if (playerController.movement == MovementState.idle)
-                        modelAnimation.CrossFade("pullIdle");
-                    else
-                        modelAnimation.CrossFade("pull");
-                    break;
-
-                case PlayerAttributes.WeaponStates.slow:
-                    if (playerController.movement == MovementState.idle)
-                        modelAnimation.CrossFade("floatIdle");
-                    else
-                        modelAnimation.CrossFade("float");
-                    break;
-
-                case PlayerAttributes.WeaponStates.shoot:
-                    if (playerController.movement == MovementState.idle)
-                        modelAnimation.CrossFade("shootIdle");
-                    else
-                        modelAnimation.CrossFade("shoot");
-                    break;
+            // tool's idle copy and any other state picks the moving clip.
+            string toolClip = ToolClip(playerAttributes.activeWeapon);
+            if (toolClip != null) {
+                if (playerController.movement == MovementState.idle)
+                    modelAnimation.CrossFade(toolClip + idleSuffix);
+                else
+                    modelAnimation.CrossFade(toolClip);
             }
 
         } else {
             // With no tool in use, all eight tool clips fade toward zero weight, letting the
             // movement layers show through.
-            modelAnimation.Blend("push", 0);
-            modelAnimation.Blend("pull", 0);
-            modelAnimation.Blend("float", 0);
-            modelAnimation.Blend("shoot", 0);
-            modelAnimation.Blend("pushIdle", 0);
-            modelAnimation.Blend("pullIdle", 0);
-            modelAnimation.Blend("floatIdle", 0);
-            modelAnimation.Blend("shootIdle", 0);
+            foreach (string clip in toolClips) {
+                modelAnimation.Blend(clip, 0);
+                modelAnimation.Blend(clip + idleSuffix, 0);
+            }
         }
 
         MovementState state = playerController.movement;
@@ -165,13 +127,10 @@
             // Running and walking cross-fade their clip and fade out any lingering landing clip;
             // other states such as in_air leave the movement clips as they are.
             case MovementState.running:
-                modelAnimation.CrossFade("run");
-                SendMessage("SyncAnimation", "run");
-                modelAnimation.Blend("jumpland", 0);
-                break;
             case MovementState.walking:
-                modelAnimation.CrossFade("walk");
-                SendMessage("SyncAnimation", "walk");
+                string moveClip = state == MovementState.running ? "run" : "walk";
+                modelAnimation.CrossFade(moveClip);
+                SendMessage("SyncAnimation", moveClip);
                 modelAnimation.Blend("jumpland", 0);
                 break;
             case MovementState.idle:
@@ -180,7 +139,6 @@
                 audio.Stop();
 
                 modelAnimation.Blend("walk", 0, 0.3f);
-                modelAnimation.Blend("run", 0, 0.3f);
                 modelAnimation.Blend("run", 0, 0.3f);
                 modelAnimation.Blend("jumpland", 0);
 
@@ -192,21 +150,17 @@
         modelAnimation["walk"].normalizedSpeed = walkSpeedScale;
 
         // Adjust jump
-        if (playerController.IsJumping()) {
-            if (playerController.HasJumpReachedApex()) {
-                modelAnimation.CrossFade("jumpfall", 0.2f);
-                SendMessage("SyncAnimation", "jumpfall");
-            } else {
-                modelAnimation.CrossFade("jump", 0.2f);
-                SendMessage("SyncAnimation", "jump");
-            }
+        string airClip = null;
+        if (playerController.IsJumping())
+            airClip = playerController.HasJumpReachedApex() ? "jumpfall" : "jump";
+        else if (!playerController.IsGroundedWithTimeout())
+            airClip = "ledgefall";
+
+        if (airClip != null) {
+            modelAnimation.CrossFade(airClip, 0.2f);
+            SendMessage("SyncAnimation", airClip);
         } else {
-            if (!playerController.IsGroundedWithTimeout()) {
-                modelAnimation.CrossFade("ledgefall", 0.2f);
-                SendMessage("SyncAnimation", "ledgefall");
-            } else {
-                modelAnimation.Blend("ledgefall", 0, 0.2f);
-            }
+            modelAnimation.Blend("ledgefall", 0, 0.2f);
         }
     }
 
@@ -218,4 +172,23 @@
         modelAnimation.Play("jumpland");
         SendMessage("SyncAnimation", "jumpland");
     }
+
+    /// <summary>
+    /// Maps the active tool to the moving clip that shows it; lift reuses the push clips and slow
+    /// uses float. Returns null for any other state.
+    /// </summary>
+    private static string ToolClip(PlayerAttributes.WeaponStates weapon) {
+        switch (weapon) {
+            case PlayerAttributes.WeaponStates.lift:
+            case PlayerAttributes.WeaponStates.push:
+                return "push";
+            case PlayerAttributes.WeaponStates.pull:
+                return "pull";
+            case PlayerAttributes.WeaponStates.slow:
+                return "float";
+            case PlayerAttributes.WeaponStates.shoot:
+                return "shoot";
+        }
+        return null;
+    }
 }
